Every plug-in screen opens in the one host inside the main window, so opening a report pushes out whatever screen was there. Somebody entering or correcting data cannot keep a report in view while working, and two reports cannot be compared side by side.

Please let the apparatus, training and expiration date reports open in a window of their own when Ctrl is held while the menu item is pressed. The screen in the main window should stay as it is, and several such report windows may be open at once. A press without Ctrl must behave as it does now.

The three report handlers, for apparatus, training and expiration dates, all finish the same way. They create the report form by reflection, switch TopLevel off, take away its border, turn on scrolling, dock it to fill, size windowsFormsHost1 from EmptyGrid and assign the form to windowsFormsHost1.Child. A host holds a single child, so that last assignment is where the previous screen gives way.

For most screens that is a reasonable design, since a person edits one thing at a time. A report is different, because it is something people read while doing something else. With the present lines, reading a report means leaving the screen that prompted the question, and a second report replaces the first. That is the gap I want to close, and it belongs to reports specifically, so I am leaving the entry and editing screens alone.

I want the choice made at the moment of the press, without a setting. The handlers are mouse handlers and the file already works with the WPF input types, so the keyboard state is available through Keyboard.Modifiers. I test the Control bit with a mask, not for equality, so Ctrl together with Shift also counts. A press without Ctrl goes down the existing path, which means nobody has to relearn anything.

The obvious shortcut would be to put the Ctrl test and the window code into each of the three handlers. That would give three copies of something that must behave identically. I prefer one method, ShowReportPlugIn, that takes the finished form and decides where it goes. The handlers keep their own DLL, type name and constructor arguments, because those really do differ in type and origin, and hand over the form once it exists. I don't extend this to the other handlers, since rewriting their hosting steps would not serve this need.

Take a concrete case. EmptyGrid measures 800 by 600 and a data entry screen sits in the host at 790 by 590. Under the present lines, pressing the training reports item with Ctrl held ignores the key: the report becomes the child, the host is again set to 790 by 590, and the entry screen is gone from view. Under the new lines the same press opens the report in a separate window and never touches windowsFormsHost1, so the entry screen remains with its size and contents.

Without Ctrl, the same 800 by 600 grid gives the same 790 by 590 host, and the report replaces the entry screen just as today. I keep the order of the hosting steps as well: TopLevel goes off, then the border, scrolling and docking are set, then the height and width, and Child comes last. Moving those statements behind a method call should not be noticeable to anyone who never holds the key.

For the separate window there are two candidates: a new WPF Window with another WindowsFormsHost inside it, or showing the form itself. A second host would need code to carry over the title, to close the outer window when the form closes itself, and to dispose the form afterwards. A Windows Forms form already does all of that. Its Text becomes the title, Close works as usual, and a form shown modelessly disposes itself when it is closed. So I show the form directly and leave TopLevel alone on that path, because a newly created form is top-level unless its own code says otherwise.

The report forms are probably used only inside the host so far, so I can't take their frame settings for granted. A form designed without a border would open with nothing to drag and no close button. I therefore set a sizable border and ControlBox on the window path, and turn AutoScroll on as the hosted path does. Docking is pointless there, since the form has no parent to fill, and the size stays the one the form was designed with. I also let the system choose the position, so that a second report does not land exactly over the first.

The window needs an owner. Without one, a single click on a maximised main window would hide the report behind it, which defeats the purpose. Form.Show accepts an owner as a Windows Forms IWin32Window, and a WPF Window does not implement that interface. WindowInteropHelper gives the raw handle, and a small private class carries it across. I considered NativeWindow with AssignHandle, but that subclasses the main window's message handling just to pass a number along. As an owned window the report stays above the main window, minimises with it and goes away with it.

Keyboard input is an easy thing to miss here. A modeless Windows Forms window running under the WPF message loop does not get its Tab and other dialog keys properly unless interop is enabled. WindowsFormsHost.EnableWindowsFormsInterop exists for exactly this and may be called again harmlessly, so I call it each time before showing the window. It lives in the same assembly as WindowsFormsHost, which the project must already reference if windowsFormsHost1 is the standard control, as its name and Child property suggest.

Pressing the item twice with Ctrl gives two windows of the same report. I think that is right, because a person may want the same report for two periods next to each other, and refusing the second one would need bookkeeping about which windows are open. Each press creates a fresh form either way, so the windows share no form state.

They do share the database connection. The report receives the same connection field as its neighbours, here m_dbconn in the last branch, and with a separate window two live screens can now both use it. All of this runs on the one UI thread, so the screens do not query at the same instant unless a plug-in starts its own threads or leaves a reader open. I expect the plug-ins finish each query before returning, but that still has to be checked against the report forms with a second screen open.

Some comments would become untrue if I left them. The note beside the first Child assignment says only one plug-in screen is visible at a time, and that will hold for the host alone. The class summary of the first handler says the steps recur in every handler below, and the file's opening comment says the handlers differ only in DLL, type and arguments. Both need a word about where the report handlers get their display steps, so that the next reader knows where to look.

What a test should pin down is the split itself. With a known form in the host, a plain press on each of the three report items must make the report the host's child at EmptyGrid's size less 10. A press with Ctrl must leave both the child and the size unchanged and produce a visible top-level window that can be resized and closed. Because this depends on real windows and key state, I would check it by hand, including Tab movement inside the report, two reports open together, and closing the main window while a report is still up.

@@ -5,7 +5,9 @@
  * that DLL by reflection, turns it into a borderless child control and puts it into
  * windowsFormsHost1, sized from EmptyGrid. The handlers share the connection fields, the logged-in
  * user fields and the single host, so opening one screen replaces the one shown before. They
- * differ only in the DLL, the form type and the arguments passed.
+ * differ only in the DLL, the form type and the arguments passed. The three report handlers are
+ * the exception: they leave the display to ShowReportPlugIn, which opens the report in a window
+ * of its own, beside the hosted screen, when Ctrl is held during the press.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Shows the apparatus maintenance form from ApparatusChecks.dll in the host. The same
-        /// steps recur in every handler below, so the notes here apply to all of them.
+        /// steps recur in every handler below, so the notes here apply to all of them. The report
+        /// handlers take the hosting steps from ShowReportPlugIn.
         /// </summary>
         private void ApparatusMaintenance_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -75,8 +78,8 @@
             // turns negative.
             windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
             windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            // Assigning Child replaces any form shown by an earlier click, so only one plug-in
-            // screen is visible at a time.
+            // Assigning Child replaces any form shown by an earlier click, so the host shows only
+            // one plug-in screen at a time. Reports opened in their own windows are not affected.
             windowsFormsHost1.Child = frmPlugIn1;
         }
 
@@ -255,14 +258,7 @@
                 Params = new object[] { m_dbconn, sCWD };
 
             ApparatusReportsFrm frmPlugIn1 = (ApparatusReportsFrm)Activator.CreateInstance(m_asm1.GetType("FentaRen.PlugIns.ApparatusChecks.ApparatusReportsFrm"), Params);
-            frmPlugIn1.TopLevel = false;
-            frmPlugIn1.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            frmPlugIn1.AutoScroll = true;
-            frmPlugIn1.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = frmPlugIn1;
+            ShowReportPlugIn(frmPlugIn1);
         }
 
         /// <summary>
@@ -335,14 +331,7 @@
                 Params = new object[] { m_dbconn, sCWD };
 
             PlugIns.Training.TrainingReportsFrm frmPlugIn1 = (PlugIns.Training.TrainingReportsFrm)Activator.CreateInstance(m_asm1.GetType("FentaRen.PlugIns.Training.TrainingReportsFrm"), Params);
-            frmPlugIn1.TopLevel = false;
-            frmPlugIn1.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            frmPlugIn1.AutoScroll = true;
-            frmPlugIn1.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = frmPlugIn1;
+            ShowReportPlugIn(frmPlugIn1);
         }
         /// <summary>
         /// The certifications form puts the firefighter ID after sCWD, unlike the two event forms
@@ -485,14 +474,7 @@
                 Params = new object[] { m_dbconn, sCWD };
 
             PlugIns.ExpirationDateTracking.ExpDateReportsFrm frmPlugIn1 = (PlugIns.ExpirationDateTracking.ExpDateReportsFrm)Activator.CreateInstance(m_asm1.GetType("FentaRen.PlugIns.ExpirationDateTracking.ExpDateReportsFrm"), Params);
-            frmPlugIn1.TopLevel = false;
-            frmPlugIn1.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            frmPlugIn1.AutoScroll = true;
-            frmPlugIn1.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = frmPlugIn1;
+            ShowReportPlugIn(frmPlugIn1);
         }
 
         /// <summary>
@@ -577,5 +559,72 @@
             windowsFormsHost1.Child = frmPlugIn1;
         }
 
+        /// <summary>
+        /// Displays a report form made by one of the report handlers. Normally it goes into the
+        /// host and replaces the screen there. When Ctrl is held, it opens in its own window and
+        /// the hosted screen stays as it is.
+        /// </summary>
+        private void ShowReportPlugIn(System.Windows.Forms.Form frmReport)
+        {
+            // Only the Control bit is tested, so Ctrl combined with another modifier counts too.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ShowReportInOwnWindow(frmReport);
+                return;
+            }
+
+            frmReport.TopLevel = false;
+            frmReport.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            frmReport.AutoScroll = true;
+            frmReport.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
+            windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
+            windowsFormsHost1.Child = frmReport;
+        }
+
+        /// <summary>
+        /// Shows a report form as a separate window owned by the main window. Every call opens
+        /// another window, so several reports can be compared. The form disposes itself when the
+        /// user closes it.
+        /// </summary>
+        private void ShowReportInOwnWindow(System.Windows.Forms.Form frmReport)
+        {
+            // The frame and the close button are set here because a form meant for the host may
+            // have been designed without them.
+            frmReport.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            frmReport.ControlBox = true;
+            frmReport.AutoScroll = true;
+            // The system staggers new windows, so a second report does not cover the first.
+            frmReport.StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultLocation;
+
+            // Without this, Tab and similar keys do not work in a modeless Windows Forms window
+            // that runs under the WPF message loop. Calling it again does no harm.
+            System.Windows.Forms.Integration.WindowsFormsHost.EnableWindowsFormsInterop();
+
+            // The owner keeps the report above the main window and closes it along with it.
+            IntPtr hMainForm = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            frmReport.Show(new ReportOwner(hMainForm));
+        }
+
+        /// <summary>
+        /// Carries the window handle of the main window to Form.Show, which expects a Windows
+        /// Forms owner and cannot take a WPF window directly.
+        /// </summary>
+        private sealed class ReportOwner : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr m_hWnd;
+
+            public ReportOwner(IntPtr hWnd)
+            {
+                m_hWnd = hWnd;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_hWnd; }
+            }
+        }
+
     }
 }
